Double-clicking an entry in the update information window should open its text every time, but today it only does so when conditions are ideal. If the TEMP folder is missing, or an earlier copy of the text there is write-protected, hidden or held open by another program, the user gets an error instead of the text. The text should open in all these cases, from a separate copy if the earlier one is in use. Closing the window should delete every .txt file in TEMP that can be deleted, write-protected ones included, instead of stopping at the first failure. Genuine copy failures must still show the error message.

The double-click handler builds a target path from Global.PATH_UPDATE, the TEMP folder and the entry's file name, and calls File.Copy with overwrite on. The comment above that call promises that a copy left by an earlier double-click is replaced instead of raising an error. That promise is too strong, because overwrite only covers the friendly case: the folder exists, the old copy has ordinary attributes, and nobody holds it open.

The first gap is the folder. File.Copy does not create missing directories, so without TEMP it throws DirectoryNotFoundException and the user sees an error although the source text is present. Nothing in the handler prepares the folder, and the cleanup comment itself mentions a missing TEMP folder as a possible state. So I treat it as a real condition and make sure the folder is there before copying.

The second gap is attributes. On Windows, File.Copy carries the source's attributes over to the target. If the source is read-only, the first double-click works and leaves a read-only copy, and the second one throws UnauthorizedAccessException because overwrite does not reach past a read-only target. A hidden target is refused in the same way. The window therefore sets its own trap: its first success causes its next failure.

The third gap is a copy in use. Some text viewers keep a file open without letting others write to it, and then replacing the copy raises an IOException for a sharing violation. Whether this happens depends on the program associated with .txt, so it works on one machine and fails on another. The user asked to read a text, and a viewer that already has it open is no good reason to refuse.

The same causes hurt the cleanup. Window_Closed keeps the whole loop in one try with an empty catch, so the first file that File.Delete refuses ends the pass. One read-only copy is enough to leave every later .txt file behind, and because the copy stays read-only, it stops the loop again on the next close. The folder then only grows, and nobody is told.

Take an entry with Category "AB" and State "New", and a Global.PATH_UPDATE of C:\Update. The file name is ABNew.txt and the target is C:\Update\TEMP\ABNew.txt. With a read-only source, the present lines open the text once and show an access error on the second double-click. With the new lines, CopyToTemp sets the existing copy to normal attributes, replaces it, resets the fresh copy as well, and returns the same path, so both double-clicks open the text.

Now suppose a viewer holds ABNew.txt open and denies writing. The present lines show the sharing error. The new lines catch that IOException, see that the target exists, and try C:\Update\TEMP\(2) ABNew.txt, which is then the path handed to the process. That is why the path now has to come back from CopyToTemp: the handler can no longer work it out in advance.

I considered opening the existing copy when it cannot be replaced. That is shorter, but the source may have changed since the copy was made, and the user would read an old text without knowing it. Opening the source directly would avoid copies altogether, but it would expose the real file to edits and locks from the viewer, which the copy step presumably exists to prevent. A unique random name for every double-click would also work, but it would fill TEMP faster and put a meaningless title in the viewer. Trying the plain name first keeps the usual case exactly as it is.

The fallback has to stay narrow. I only catch IOException, and only move on when the target file exists, because otherwise the target cannot be what is in the way. If the source itself is locked or unreadable, the loop ends at the first name that has no file behind it and the exception reaches the handler's existing catch, which shows the message box with the title "Error" as it does now. Access errors that remain after the attributes are reset also go straight there. A limit of ten names keeps a persistent failure from looping forever; on the tenth the exception is rethrown.

The folder creation belongs inside CopyToTemp, which the handler calls within its try. Directory.CreateDirectory does nothing when the folder is already present, so no check is needed first. If creating it fails, for example for lack of rights, the user gets the message box and not an unhandled exception. The check that the source exists stays in front of all this, so a double-click on an entry without a text file still does nothing and leaves no empty folder behind.

For the cleanup I separate two kinds of failure. Listing the folder can fail as a whole, most likely because TEMP does not exist, and then there is nothing to delete and the method returns quietly. Deleting a single file can fail on its own, and then only that file is skipped. Attributes are reset before each delete, which also clears read-only copies that earlier sessions left behind. With AA.txt held open and ABNew.txt free, the present loop may stop at AA.txt and leave both; the new one leaves only AA.txt.

The selection rule for deletion stays as it is: every path ending in .txt, not just those this window produced. Tracking only our own copies looks tidier, but a copy that was locked during one close could then never be removed by a later one. The numbered names end in .txt too, so the same pass picks them up without extra work. Resetting attributes touches only files in TEMP, never the source folder, so a protected source stays protected.

The header comment describes the copy and the cleanup, so it has to mention the numbered names and the files that may remain. The TEMP path is now needed by both the copy and the cleanup, and I put it in one constant so that the two cannot drift apart. The public constructor and the event handler names do not change, so the main window of the catalogue, which creates this window without arguments, is not affected.

A test should pin down the file results and not the viewer. With a temporary update folder, it should check that a missing TEMP is created, that copying a read-only source twice succeeds under the same name, and that holding the copy open without sharing gives a name starting with (2) and the current content. It should also lock the source and expect the exception to come through. For the cleanup, one locked, one read-only and one ordinary .txt file plus a file with another extension should leave just the locked one and the other extension.

@@ -3,7 +3,10 @@
  * file for an entry on request. The constructor fills an observable collection with one UpdateInfo
  * per VersionInfo and binds it to the list view. A double-click copies the entry's text file from
  * Global.PATH_UPDATE_CELLINFO into the TEMP folder under Global.PATH_UPDATE and opens the copy.
- * Closing the window deletes the .txt files left in that folder.
+ * The folder is created when it is missing. When an earlier copy is held open by another program
+ * and cannot be replaced, the text is copied and opened under a numbered name instead.
+ * Closing the window deletes the .txt files left in that folder. A file that cannot be deleted,
+ * such as one still held open, is skipped and goes with a later close.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         }
         ObservableCollection<UpdateInfo> __updateInfo = new ObservableCollection<UpdateInfo>();
 
+        // Folder below Global.PATH_UPDATE that receives the copies opened by a double-click and is
+        // cleaned when the window closes.
+        const string TEMP_FOLDER = "\\TEMP\\";
+
+        // Number of file names tried for one text before the copy is given up.
+        const int MAX_COPY_NAMES = 10;
+
         public UpdateInformationWindow() {
             try {
                 this.InitializeComponent();
@@ -71,15 +81,14 @@
             // State "New" give "ABNew.txt".
             string _filename = item.Category + item.State + ".txt";
             string _sourceText = Global.PATH_UPDATE_CELLINFO + "\\" + _filename;
-            string _tempTextPath = Global.PATH_UPDATE + "\\TEMP\\" + _filename;
             
             // When the source file does not exist, the double-click does nothing and shows no
             // message.
             if (File.Exists(_sourceText)){
                 try{
-                    // Overwrite is on, so a copy left by an earlier double-click is replaced
-                    // instead of raising an error.
-                    File.Copy(_sourceText, _tempTextPath, true);
+                    // The copy gets a numbered name when an earlier one is still held open, so the
+                    // path to open is the one handed back here.
+                    string _tempTextPath = CopyToTemp(_sourceText, _filename);
                     // Starting a process with the .txt path as its file name opens it in the
                     // program the system associates with that extension.
                     var process = new Process {
@@ -99,20 +108,71 @@
         }
 
         private void Window_Closed(object sender, EventArgs e) {
+            DeleteTempTexts();
+        }
+        #endregion
+
+        #region [Method]
+        /// <summary>
+        /// Copies a text file into the TEMP folder and returns the full path of the copy.
+        /// </summary>
+        private string CopyToTemp(string sourceText, string filename) {
+            string _tempFolder = Global.PATH_UPDATE + TEMP_FOLDER;
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(_tempFolder);
+
+            for (int i = 1; ; i++) {
+                // The plain name comes first: "ABNew.txt", then "(2) ABNew.txt" and so on. All of
+                // them end in .txt, so the cleanup finds them.
+                string _copyName = (i == 1) ? filename : string.Format("({0}) {1}", i, filename);
+                string _tempTextPath = _tempFolder + _copyName;
+
+                try{
+                    // A read-only or hidden copy cannot be overwritten, even with overwrite on.
+                    ResetAttributes(_tempTextPath);
+                    File.Copy(sourceText, _tempTextPath, true);
+
+                    // The copy takes over the attributes of the source, which would block the
+                    // next overwrite and the cleanup.
+                    ResetAttributes(_tempTextPath);
+                    return _tempTextPath;
+                }
+                catch (IOException){
+                    // Another name only helps when an existing copy is in the way. Any other
+                    // failure, such as an unreadable source, goes to the caller.
+                    if (i >= MAX_COPY_NAMES || !File.Exists(_tempTextPath))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .txt files in the TEMP folder and skips those that cannot be deleted.
+        /// </summary>
+        private void DeleteTempTexts() {
+            string[] _files;
+
             try{
-                // The whole loop sits in one try, so the first file that cannot be deleted, or a
-                // missing TEMP folder, silently ends the cleanup.
-                string[] _files = Directory.GetFiles(Global.PATH_UPDATE + "\\TEMP\\");
-                foreach (string file in _files){
-                    if (file.EndsWith(".txt")){
-                        File.Delete(file);
-                    }
-                }
-            } catch { }
-        }
-        #endregion
-
-        #region [Method]
+                _files = Directory.GetFiles(Global.PATH_UPDATE + TEMP_FOLDER);
+            } catch {
+                // Without a readable TEMP folder there is nothing to clean, and closing the window
+                // must not fail because of it.
+                return;
+            }
+
+            foreach (string file in _files){
+                if (!file.EndsWith(".txt")) continue;
+
+                // Each file has its own try, so one that is still held open does not keep the
+                // others from being deleted.
+                try{
+                    ResetAttributes(file);
+                    File.Delete(file);
+                } catch { }
+            }
+        }
+
         private void CheckHistory() {
              if (!File.Exists(Global.PATH_UPDATE_HISTORY)) {
                  try{
@@ -180,6 +240,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears read-only, hidden and similar attributes of a file, if the file exists.
+        /// </summary>
+        private static void ResetAttributes(string path) {
+            if (File.Exists(path)) {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+        }
+
         private PackageContext GetPackageContext() {
             PackageContext context = PackageContext.New();
 
